The helper that starts a program under test sets its environment in three separate ways: two fixed variables are assigned one by one, then each caller setting is parsed with its own split and its own search. The sync-time helper also rebuilds a date field by field just to drop the fraction of a second. Both should become one short path that gives exactly the same results as today.

`Run` builds a `ProcessStartInfo` for mono and then fills `EnvironmentVariables` in two different styles. `MONO_IOMAP` and `GDATA_STORE` are assigned directly. After that, every caller setting of the form "NAME=value" is taken apart twice. The name comes from `setting.Split('=')[0]` and the value from `setting.Substring(setting.IndexOf('=') + 1)`. So there are two parsing rules for one string and a second way of writing the same kind of assignment. If a new fixed variable is ever needed, a maintainer has to decide which style to copy.

I want one loop. It takes the fixed settings written in the same "NAME=value" form, followed by the caller's settings (`new[] { "MONO_IOMAP=all", "GDATA_STORE=" + Store }.Concat(environment)`), and splits each one once with `Split(new[] { '=' }, 2)`. The caller's settings still come last, so a caller can override either fixed variable, just as the later assignment allows today. I use `pair[pair.Length - 1]` as the value rather than `pair[1]` because it keeps the current behaviour for a setting without '='. Today "FLAG" gives the name "FLAG", and because `IndexOf` returns -1, the value is `Substring(0)`, which is "FLAG" again. With the new split, "FLAG" gives a single element, so both name and value are "FLAG". For "FOO=a=b" the current code gives the name "FOO" and the value "a=b", and a split limited to two parts gives exactly that too. Putting the store path into the loop is also safe if the path contains '=', because only the first '=' splits. I considered dropping the explicit `GDATA_STORE` entirely, since the constructor already sets it in the test process and the child would inherit it. But it is the most recently constructed run that wins that process-wide setting, so the explicit per-run value stays.

`SyncTimeAfterNow` truncates `later` to a whole second by passing year, month, day, hour, minute and second to a new `DateTime`. `new DateTime(later.Ticks - later.Ticks % TimeSpan.TicksPerSecond)` says the same thing in one expression. It also keeps the result's `Kind` as Unspecified, which is what the six-argument constructor produces now. It makes no difference where callers format the time with "yyyyMMddHHmmss" for the sync logs, since that format does not show `Kind`. If `later` is 10:15:30.750, both forms give 10:15:30.000, and the wait loop then sleeps until `DateTime.Now` passes it, as before. I deliberately avoid `AddTicks` on `later`, because that would carry the Local kind and quietly change what callers receive.

Nothing outside these two members has to change. `Run` keeps its signature, so calls with no settings, such as `run.Run("cont2.exe")`, still get `MONO_IOMAP=all` and the run's store. The doc comment on `SyncTimeAfterNow` stays true.

A test that checks this should start a stub under `Run` with a setting like "GDATA_STORE=elsewhere" and confirm that the override still wins. It should also confirm that a value containing '=' arrives intact. For the time helper, it should check that the result has no sub-second ticks and that `DateTime.Now` is past it on return.

@@ -83,11 +83,10 @@
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(App, exe) + "\"");
             start.UseShellExecute = false;
             start.RedirectStandardError = true;
-            start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            start.EnvironmentVariables["GDATA_STORE"] = Store;
-            foreach (string setting in environment)
+            foreach (string setting in new[] { "MONO_IOMAP=all", "GDATA_STORE=" + Store }.Concat(environment))
             {
-                start.EnvironmentVariables[setting.Split('=')[0]] = setting.Substring(setting.IndexOf('=') + 1);
+                string[] pair = setting.Split(new[] { '=' }, 2);
+                start.EnvironmentVariables[pair[0]] = pair[pair.Length - 1];
             }
             using (Process process = Process.Start(start))
             {
@@ -125,7 +124,7 @@
         public static DateTime SyncTimeAfterNow()
         {
             DateTime later = DateTime.Now.AddSeconds(1);
-            DateTime time = new DateTime(later.Year, later.Month, later.Day, later.Hour, later.Minute, later.Second);
+            DateTime time = new DateTime(later.Ticks - later.Ticks % TimeSpan.TicksPerSecond);
             while (DateTime.Now <= time)
             {
                 Thread.Sleep(50);
